The geometry distance atom states its missing-image failure twice in the run, with the same error code and status, and it builds the plain image record twice, once for the current record and once for the result fallback. The copies can drift apart when one is changed. Each should exist only once, with the same error code, statuses and records as today.

The run stores the referenced image in LastInputImage and then checks it for null. If it is null, the run sets error 0x00430080 with an empty text and returns AtomStatus.Fail. Right after that comes the test for VPImage8Gray, and an image that does not match ends at the bottom of the method with the same code, the same empty text and the same status. The comment between the two checks even says so. The null check therefore decides nothing that the type test does not decide already, because a null reference never matches a type pattern.

The two record methods repeat each other in a similar way. CreateCurrentRecord makes a VPRecord named CURRENT_RECORD_NAME, sets the image and returns it. The fallback in CreateResultRecord does exactly this with RESULT_RECORD_NAME. Only the name and the source of the image differ, so a private method taking those two values covers both. I keep it private and static, since it needs nothing from the instance and no caller has a reason to use it.

For the run, I drop the null check and let a missing image fall through to the failure at the bottom. The other way is to turn the type test into an early exit, but that re-indents the whole success branch for no change in behaviour. What a reader loses with the explicit check is the hint that null is handled, so a comment at the remaining failure says that a missing image arrives there too. LastInputImage is still assigned before the type test, so a failed run keeps replacing the previous image.

Take a null image. Today the first check sets 0x00430080 and returns Fail; afterwards the pattern is false, the block is skipped, and the bottom lines set 0x00430080 and return Fail. An image of another pixel type takes that bottom path both before and after. For the records, a null LastInputImage gives a record named RESULT_RECORD_NAME on which SetImage has been called with null, and the shared method does the same. I keep the SetImage call unconditional, because skipping it for null could change what the record holds.

The shared method takes an IVPImage. That is what the current record passes, and LastInputImage is probably declared with the same type, which the build will confirm. The atom is registered as Algorithm.GeometryDistance through its parameterless constructor, and a settings view model holds a field of its type; neither is affected, as no public member changes. Tests should pin the failure status and code for a missing image and for an image that is not 8-bit gray, and the name and image of the record in the current case and in the result fallback.

@@ -114,12 +114,6 @@
 			var img = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
 			// Set before the checks, so CreateResultRecord reflects this run even when it fails.
 			LastInputImage = img; 
-			if (img == null)
-			{
-				SetErrorInfo("0x00430080", "");
-				return AtomStatus.Fail;
-			}
-			// Other pixel types fail with the same error code as a missing image.
 			if (img is VPImage8Gray img8)
 			{
 				var geoSetting = _setting.GetCurrentGeometrySetting();
@@ -132,6 +126,8 @@
 				return AtomStatus.Success;
 			}
 
+			// A missing image matches no type, so it ends here with the same error code as an
+			// image of another pixel type.
 			SetErrorInfo("0x00430080", "");
 			return AtomStatus.Fail;
 
@@ -140,10 +136,7 @@
 		public override VPRecord CreateCurrentRecord()
 		{
 			var img = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
-			var record = new VPRecord() { Name = CURRENT_RECORD_NAME };
-			record.SetImage(img);
-
-			return record;
+			return CreatePlainRecord(CURRENT_RECORD_NAME, img);
 		}
 
 		public override VPRecord CreateResultRecord()
@@ -157,7 +150,15 @@
 				return _setting.GetCurrentGeometrySetting().CreateResultRecord(img8);
 			}
 
-			var record = new VPRecord() { Name = RESULT_RECORD_NAME };
+			return CreatePlainRecord(RESULT_RECORD_NAME, img);
+		}
+
+		/// <summary>
+		/// Builds a record that carries only the image, which may be null.
+		/// </summary>
+		private static VPRecord CreatePlainRecord(string name, IVPImage img)
+		{
+			var record = new VPRecord() { Name = name };
 			record.SetImage(img);
 
 			return record;
